String values that contain carriage returns do not survive a round trip through ValueSetSerializer. A value holding "\r\n" comes back as "\n", and a lone "\r" also turns into "\n". The ValueSets sent over the print helper pipe should come back exactly as they were sent, including multi-line text such as descriptions or messages that use Windows line endings. Serializing and then deserializing any ValueSet of strings should return identical strings, and the output should still be plain XML that any conforming reader accepts.

SerializeValueSetToXmlString builds its writer with XmlWriter.Create(memoryStream) and no settings, so it gets the default XmlWriterSettings. That means NewLineHandling.Replace, with NewLineChars set to the platform newline, which is "\r\n" on Windows. In text content, Replace does not escape line breaks. It rewrites them to NewLineChars and writes them raw. DeserializeValueSetFromXmlString then reads that text with XmlDictionaryReader.CreateTextReader. As the XML specification requires, that reader normalizes raw "\r\n" and lone "\r" to "\n" before the value reaches DataContractSerializer. So every carriage return written as a raw character is lost on the way back.

Take a ValueSet with "Text" = "line1\r\nline2". Today the writer emits line1, a raw CR LF, then line2. The reader normalizes that pair, and the value comes back as "line1\nline2". A value "a\rb" is written as "a" CR LF "b" and also comes back as "a\nb". Only a value that already used bare "\n" looks right. It is written as CR LF and normalized back to "\n", which hides the problem in simple tests. After the fix, "line1\r\nline2" is written as line1&#xD; followed by a raw LF and line2. The reader turns the character reference back into "\r" and keeps the raw "\n", so the original string returns. "a\rb" becomes a&#xD;b and round-trips the same way.

The fix belongs on the writing side. The reader is doing what XML demands, and the reader side has no setting that recovers the lost characters once they are written raw. NewLineHandling.Entitize is made for this case: in text nodes it writes "\r" as &#xD;. I hold the settings in a field next to _DataContractSerializer, because the class already keeps one serializer per instance, and XmlWriter.Create only reads the settings. I considered NewLineHandling.None. It would write "\r" raw and leave it to the reader to normalize, so nothing would be fixed. Escaping strings by hand before serialization would change the values themselves and break other readers. Entitize keeps the defaults for encoding, the XML declaration and indentation, so the rest of the output keeps its current form.

The wire text does change slightly: carriage returns in string values now appear as &#xD;. Any conforming XML reader decodes that to the same character. Both ends of the pipe in PrintHelperNamedPipeManagerBase go through this same class, so a peer reading the new output gets exactly the string that was sent. Output from the old writer can still be deserialized; it already contains the damage, so it just stays lossy. No caller's signature or return type changes.

Some edge cases. Tabs and other whitespace in text nodes are written raw under both settings and the reader keeps them, so they are unaffected. Keys are serialized as element text just like values, so keys containing "\r" are also fixed. Entitize only touches "\r" in text, so its character references never count against the 128 × 1024 MaxStringContentLength quota as more than the one "\r" each stands for. That quota counts decoded characters, and decoding makes them the same length as the original strings. Characters that are invalid in XML are a separate matter and keep their current behaviour.

A test should round-trip a ValueSet with string values "line1\r\nline2", "a\rb" and "a\nb" and assert that each comes back identical. It should also check that the serialized text contains &#xD; for the first two, so the escaping is pinned down and does not depend on how the reader happens to treat raw newlines. The header comment and the comment on the writer both change to state that line breaks are kept exactly.

@@ -1,6 +1,10 @@
 /*
  * Turns a ValueSet into an XML string and back, using one DataContractSerializer held per
  * instance.
+ *
+ * String values round-trip exactly, including line breaks: carriage returns are written as
+ * character references, because an XML reader normalizes raw "\r\n" and lone "\r" to "\n"
+ * and would otherwise change the strings that come back.
  */
 using System.IO;
 using System.Text;
@@ -15,14 +19,24 @@
         // This is a wrapper of DataContractSerializer to call its WriteObject() and ReadObject() methods for ValueSet
         private DataContractSerializer _DataContractSerializer = new DataContractSerializer(typeof(ValueSet));
 
+        // The default NewLineHandling.Replace writes line breaks in text as raw NewLineChars,
+        // which the reader then normalizes to "\n", so "\r\n" and "\r" in values are lost.
+        // Entitize writes "\r" as &#xD; in text nodes, which the reader turns back into "\r".
+        // Encoding, declaration and indentation keep their defaults.
+        private XmlWriterSettings _XmlWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         public string SerializeValueSetToXmlString(ValueSet valueSet)
         {
             string xml;
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 // The writer is disposed before the stream is read so that its buffered output is
-                // flushed into the memory stream.
-                using (XmlWriter writer = XmlWriter.Create(memoryStream))
+                // flushed into the memory stream. The settings keep carriage returns in values
+                // escaped so that they survive DeserializeValueSetFromXmlString unchanged.
+                using (XmlWriter writer = XmlWriter.Create(memoryStream, _XmlWriterSettings))
                 {
                     _DataContractSerializer.WriteObject(writer, valueSet);
                 }
